DatPath remembers only one export folder. Each time a folder is saved, the one before it is gone, so someone who alternates between, say, a USB stick and a network share has to browse to the other place every time. Please have it also keep a short history of saved export folders across sessions, latest first and without duplicates, readable by the code that uses the class so that a picker can offer it. The stored last folder must keep its present file and content, embedded systems must never be offered a C:\ path, and trouble with the history must not make saving fail.

Today the class carries a single piece of state that survives a session. Write opens a StreamWriter on the path given by LastFolderPathFullPath and puts the FolderPath text into it, and the header comment says that the file is replaced with the current value. Nothing holds on to the value that was there before, so the memory is exactly one folder deep. That is the whole cause of the need: the previous folder is not hidden somewhere, it is simply overwritten.

A pair of values shows it. With FolderPath set to D:\Exports and Write called, then FolderPath set to E:\Dats and Write called again, the file contains E:\Dats and no trace of D:\Exports. With the history in place the same two calls leave the same content in that file, and RecentFolders gives E:\Dats followed by D:\Exports. A new DatPath in a later session starts with the same two entries.

The obvious shortcut is to put several lines into the existing file and treat the first one as the last folder. I reject that. The file's content is the bare path, and the export control takes FolderPath straight into a label, a folder dialog and a quoted process argument. An installation that goes back to an earlier release would read a multi-line text as one path. A second file, DatBackupRecentFolders.conf, sits in the same configuration directory and leaves the first one exactly as it is.

The new file is plain text with one folder per line, latest first. That matches the simplicity of what is already stored and needs no serializer. A path containing a line break would be a problem for this layout, but Windows does not allow one in a folder name. A stray newline at the end of a hand-edited value is the only realistic case, and trimming the folder before it goes into the list deals with it.

Recording belongs at the end of Write, after the StreamWriter is closed and disposed. Hooking it to the FolderPath setter would be wrong, because the setter also runs for the value loaded at construction and for any folder that is picked but never saved. Write is the moment at which the program says that a folder is worth remembering. It also means that if writing the main file throws, the history is not touched and the exception reaches the caller as before.

A failure in the history itself should be treated differently. The history is a convenience, and a caller that saves successfully today should not start getting exceptions from a second file it knows nothing about. So saving the list swallows errors with an empty catch, and an unreadable list is treated as an empty one. The list in memory is updated before the file is written, so the current session still has the right entries even when the disk refuses.

Duplicates need a little care. Windows paths are not case-sensitive in ordinary use, and a trailing backslash does not make a different folder. If the list holds E:\Dats and D:\Exports and the user saves d:\exports\, a plain string comparison would give three entries for two places. I compare without trailing backslashes and without regard to case, remove the match and insert the new spelling at the top, so the result is d:\exports\ and then E:\Dats. Only the comparison is trimmed this way; a drive root such as D:\ keeps its backslash in the list.

The list needs a bound, otherwise a picker built on it becomes useless over time. Ten entries seem enough for the purpose, and the limit is a constant next to the file name. It applies in both directions: saving an eleventh distinct folder drops the oldest, and reading takes at most ten usable lines, so a file that someone has extended by hand does not get past it.

The embedded rule is the part most easily forgotten. The setter currently assigns the value and then, if IsEmbedded is true and the text contains C:\, blanks it again. The history must obey the same rule, because a configuration directory might be copied over from a desktop machine. I move the condition into one private method, used by the setter and by the reading of the list, so that the two cannot drift apart.

For the setter nothing changes in outcome. On an embedded system C:\Exports still ends as an empty string, and c:\Exports is still kept because Contains is case-sensitive; I leave that as it is, since altering it is a separate question. On other systems every value is stored untouched, null included. For the history, a file with the lines C:\Exports and D:\Exports yields only D:\Exports on an embedded system and both elsewhere.

An empty FolderPath can reach Write, for instance after the embedded rule has blanked it. Such a value is no folder, so recording returns early and neither the list nor its file changes. The first start after an upgrade has no history file, and the list is then empty; I do not seed it with the loaded folder, because that may be only Paths.DefaultExportPath, the fallback named in the header comment, and not something the user ever saved.

Callers get the list through a read-only wrapper, so a picker can bind to it but cannot reorder or clear it behind the class's back. The property is marked Browsable(false) like the attribute usage for a non-design value calls for. The control that owns a DatPath today only uses FolderPath and Write, and both keep their signatures, so it goes on working without showing the history until someone adds a picker. Two program instances running side by side each save their own list and the later one wins, which I accept for a convenience of this kind.

Tests should pin down the order after two saves, the merging of D:\Exports with d:\exports\, the drop of the oldest entry at the eleventh folder, and the survival of the list in a fresh instance. They should also check that the last-folder file still holds exactly the FolderPath text, that a blank folder leaves the history alone, and that a locked history file does not make Write throw. The embedded filter deserves its own case, if IsEmbedded can be switched in a test, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Remembers the last export folder in a small file in the configuration directory. The constructor
  * loads it through Read, which falls back to Paths.DefaultExportPath when the file is missing,
- * empty or unreadable. Write replaces the file with the current FolderPath. On embedded systems
- * the FolderPath setter blanks any path containing C:\.
+ * empty or unreadable. Write replaces the file with the current FolderPath and records that folder
+ * in a second file, which holds the recent folders, one per line, latest first. On embedded systems
+ * the FolderPath setter blanks any path containing C:\ and such paths are left out of the recent
+ * folders.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,13 @@
         /// </summary>
         const string lastFolderPathFileName = "DatBackupLastFolder.conf";
 
+        /// <summary>
+        /// Stored beside the last folder file, which keeps its own single-path content.
+        /// </summary>
+        const string recentFoldersFileName = "DatBackupRecentFolders.conf";
+
+        const int maxRecentFolders = 10;
+
         #region Properties
 
         string _folderPath = "";
@@ -35,20 +45,20 @@
                 // on an actual change.
                 if (_folderPath != value)
                 {
-                    _folderPath = value;
-
-                    if (IsEmbedded)
-                    {
-                        // The match is case-sensitive, so @"C:\Exports" becomes "" while
-                        // @"D:\Exports" or @"c:\Exports" is kept.
-                        if (!String.IsNullOrEmpty(value) && value.Contains(@"C:\"))
-                        {
-                            _folderPath = "";
-                        }
-                    }
-
-                }
-            }
+                    _folderPath = IsBlockedOnEmbedded(value) ? "" : value;
+                }
+            }
+        }
+
+        readonly List<string> _recentFolders = ReadRecentFolders();
+        /// <summary>
+        /// The folders saved by Write in this and earlier sessions, latest first, without
+        /// duplicates and at most maxRecentFolders of them.
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> RecentFolders
+        {
+            get { return _recentFolders.AsReadOnly(); }
         }
         #endregion Properties
 
@@ -100,7 +110,7 @@
         }
 
         /// <summary>
-        /// Writes the last used folder
+        /// Writes the last used folder and puts it at the top of the recent folders
         /// </summary>
         public void Write()
         {
@@ -122,8 +132,69 @@
             sw.Write(this.FolderPath);
             sw.Close();
             sw.Dispose();
-        }
-
+
+            RecordRecentFolder(this.FolderPath);
+        }
+
+        /// <summary>
+        /// Reads the recent folders. A missing or unreadable file gives an empty list.
+        /// </summary>
+        private static List<string> ReadRecentFolders()
+        {
+            List<string> folders = new List<string>();
+            if (File.Exists(RecentFoldersFullPath()))
+            {
+                try
+                {
+                    folders.AddRange(File.ReadAllLines(RecentFoldersFullPath())
+                        .Select(line => line.Trim())
+                        .Where(line => line != "" && !IsBlockedOnEmbedded(line))
+                        .Take(maxRecentFolders));
+                }
+                catch
+                {
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Moves or adds the folder to the top of the recent folders and saves the list
+        /// </summary>
+        private void RecordRecentFolder(string folder)
+        {
+            if (String.IsNullOrWhiteSpace(folder))
+                return;
+
+            folder = folder.Trim();
+            // @"D:\Exports" and @"d:\exports\" are the same folder; the latest spelling is kept.
+            _recentFolders.RemoveAll(recent => String.Equals(
+                recent.TrimEnd('\\'), folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
+            _recentFolders.Insert(0, folder);
+            if (_recentFolders.Count > maxRecentFolders)
+                _recentFolders.RemoveRange(maxRecentFolders, _recentFolders.Count - maxRecentFolders);
+
+            try
+            {
+                File.WriteAllLines(RecentFoldersFullPath(), _recentFolders);
+            }
+            catch
+            {
+                // The last folder is already saved; a lost history must not make Write fail.
+            }
+        }
+
+        private static bool IsBlockedOnEmbedded(string folder)
+        {
+            // The match is case-sensitive, so @"C:\Exports" is blocked while @"D:\Exports" or
+            // @"c:\Exports" is not.
+            return IsEmbedded && !String.IsNullOrEmpty(folder) && folder.Contains(@"C:\");
+        }
+
+        private static String RecentFoldersFullPath()
+        {
+            return Path.Combine(Paths.ConfigurationDirectory, recentFoldersFileName);
+        }
 
         private static String LastFolderPathFullPath()
         {
